Building the premade plumbing fixtures tag task depends on the shared state and its project unit. If the state is not set, construction dies with a bare null reference error. If one of the preset distances cannot be converted, whatever the converter throws comes out with no hint of which preset or distance was involved. Both failures should surface as an InvalidOperationException that names the preset and says what went wrong. A conversion failure should also give the distance and unit and keep the underlying exception. A missing state should be reported before any property is filled in. Successful construction must give the same task as today.

The constructor turns four preset distances, 2, 5, 2 and 15, into display units while it builds the tag setting. Each call reaches through CYROREXState.Instance for RevitCYROREXUnit and hands the result to UnitUtil. The header comment already says that the state must be ready first, but nothing in the constructor enforces that or explains it when it is not so. The requirement lives only in a comment, and whoever breaks it at run time does not get to read the comment.

Two different things can go wrong here. The state may be missing, in which case the dereference of Instance fails with a NullReferenceException. Or the state exists but the conversion itself throws, for example because the unit is one it does not handle. I have not checked which exceptions UnitUtil raises, so I treat that as a possibility and not as a known defect. In either case the present lines let the raw exception out, and nothing in it says that a preset was being built.

That matters because of where the object is created. PremadeTaskList constructs it with a plain new TagPlumbingFixturesTask() as an element of a list, so one failing preset probably takes the whole list down. Other presets in that list probably convert distances in a similar way, and then the message is the quickest means of telling which one failed. A stack trace can help, but it may not reach the person who reads the error.

For the missing state I want an explicit check at the top of the constructor body, before Name is assigned. The base constructor still runs first, which is unavoidable. Checking early means that the cause is reported directly, instead of after the name, icon and element list have been worked out. It also covers the case where one of those earlier steps happens to need the state too, which I would have to verify but do not need to rely on. Once the check passes, I read the unit a single time and use it for all four conversions.

For the conversion I want one local lambda that takes the distance, calls UnitUtil and wraps any failure. Putting a try block around the whole Settings assignment would be shorter to think of, but it could not say which distance failed, and it would blame the conversion for anything the settings types themselves throw. Repeating a try block per argument is clearly worse. A local lambda also lets the result type follow from the UnitUtil call, so the values passed to TagCreationSetting keep the type they have now.

Take a missing state first. Today the first distance, 2, fails with a NullReferenceException, assuming that nothing before it has failed already. Afterwards the constructor throws an InvalidOperationException saying that the premade tag task for 'Plumbing Fixtures' cannot be built because CYROREXState.Instance is not set, followed by advice to set up the state and its project unit before creating the premade tasks.

Now suppose the state is present and only the conversion of 15 throws. Today that exception escapes unchanged. Afterwards the message says that distance 15 could not be converted and quotes the unit, and the converter's exception is available as InnerException. The value 2 appears twice, so the message cannot tell those two apart. Since both make the same call with the same unit, I expect the first to fail whenever the second would, and I see no reason to invent labels for them.

The message needs a readable name for the preset, and the element list already carries the text "Plumbing Fixtures" as its CategoryName. I want a private constant behind both, so that the error and the list cannot drift apart. The text itself stays identical. The header comment should also state the new behaviour, because it is where the precondition is written down. One visible consequence remains: code that catches NullReferenceException around this constructor would no longer match. That seems an unlikely thing to depend on, but it deserves a search.

A test should pin down three things. With no state, construction throws InvalidOperationException and the message contains the preset name. With a unit that makes the conversion fail, the message holds the distance and the unit, and the inner exception is the converter's own. With a valid unit, the four distances equal direct conversions of 2, 5, 2 and 15 in that order, and CategoryName is still "Plumbing Fixtures".

@@ -3,7 +3,9 @@
  * one tag setting. The constructor passes the Tag action and the View and Category objects to
  * CYROREXTask, then fills in the localized name, fixed description, icon, element list, settings
  * and tab. The four distance arguments are converted through UnitUtil with the unit in
- * CYROREXState.Instance at construction, so that state must be ready first.
+ * CYROREXState.Instance at construction, so that state must be ready first. If it is not set, the
+ * constructor throws an InvalidOperationException that names this preset. A distance that fails to
+ * convert is reported the same way, with its value and the unit in the message.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
 using EvraVio.CYROREX.Model.Converters;
@@ -18,8 +20,22 @@
 
 public class TagPlumbingFixturesTask : CYROREXTask
 {
+    // Used by the element list and by the error messages, so both name the preset the same way.
+    private const string PlumbingCategoryName = "Plumbing Fixtures";
+
     public TagPlumbingFixturesTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
     {
+        // Checked before any property is filled in, so a missing state is reported as such.
+        var state = CYROREXState.Instance;
+        if (state is null)
+        {
+            throw new System.InvalidOperationException(
+                $"The premade tag task for '{PlumbingCategoryName}' cannot be built because CYROREXState.Instance is not set. " +
+                "Set up the state and its project unit before creating the premade tasks.");
+        }
+
+        var unit = state.RevitCYROREXUnit;
+
         Name = LanguageConverterTaskBundleNames.TagPlumbingFixtures();
         Description =
             "Tag all the elements in the views selected based on the tag categories selected." + System.Environment.NewLine + System.Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
@@ -33,7 +49,7 @@
                 // has the order index "1".
                 AllowCategoryChange = true,
                 CategoryId = -2001160,
-                CategoryName = "Plumbing Fixtures",
+                CategoryName = PlumbingCategoryName,
                 FilterSet = new CYROREXFilterSet
                 {
                     Filters = [],
@@ -44,6 +60,22 @@
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
             }
         ];
+
+        // A failed conversion is rethrown with the preset, the distance and the unit in the message.
+        // The exception from the converter is kept as the inner exception.
+        var convertDistance = (int distance) =>
+        {
+            try
+            {
+                return UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(unit, distance);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The premade tag task for '{PlumbingCategoryName}' cannot be built because its distance {distance} could not be converted with the project unit '{unit}'.",
+                    ex);
+            }
+        };
 
         // The flag pair is true, true, and the leader, orientation, elbow and grouping choices
         // match the other premade tag tasks. Each of 2, 5, 2 and 15 goes through the same unit
@@ -57,15 +89,15 @@
                     null,
                     true,
                     true,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                    convertDistance(2),
+                    convertDistance(5),
                     TagLeaderCondition.AttachedEnd,
                     TagOrientation.Horizontal,
                     false,
                     TagElbowOrientationEnum.Horizontal,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
+                    convertDistance(2),
                     TagGroupingStrategy.SingleIndividual,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15),
+                    convertDistance(15),
                     0, 0
                 )
             ]
